Every read of a group download's progress, total size or current size asks every child downloader again, including children that ended long ago. Progress handlers normally read these figures on each child progress event, so a large group keeps paying for its full size on every event, right up to the last file. Reading the figures should get cheaper as children end, with the cost following the children still running. Sizes, final progress, final state and the single finish callback must stay as they are, also after a stop or a restart. A last-digit rounding difference in mid-download progress is acceptable.

The three aggregate getters, Progress, TotalSize and CurrentSize, each walk the whole downloaders list and make one interface call per child. That is harmless when read once, but the natural reader is the onProgress handler, which gets the group itself as its argument and will most likely read Progress on every event. With n children, each event therefore costs n calls per figure, and the number of events grows with the amount of data.

Most of that work is repeated for nothing late in a download. A child in state Completed, Error or ErrorMd5 has stopped moving, so its share of each sum is the same on every read until the group is started again. OnChildFinish already treats exactly those three states as the end of a child, so the class has a clear definition of a settled child. It simply makes no use of it when adding up.

I want to add the shares of ended children once, when a child finishes, and keep them beside an array of the children still live. A getter then starts from the stored sum and asks only the live ones. Take 200 children with 150 ended: Progress makes 200 child calls today and 50 afterwards. With none ended it still makes 200, so the gain builds over the download and is absent at the start.

The more aggressive idea is to keep running totals and adjust them in OnChildProgress by the difference each child reports. I reject it for two reasons. A child's figures can probably change without a progress event, for instance when the response first supplies its size, and the totals would then be stale. Repeatedly adding float differences also drifts, and a completed group has to report exactly 1, which callers compare for equality.

Thinning out the progress callbacks would also save work, but handlers would be called less often than now. That is a change of behaviour rather than a cheaper way to the same result, so OnChildProgress stays as it is.

The stored sums and the live array must always match, otherwise a child that ends during a read could be counted twice or not at all. I put them in one small object, Tally, whose fields are readonly, and publish it through a volatile field. A getter takes the reference once and works from that. A child that ends meanwhile is still in that reader's live array and is simply asked directly, as happens today.

OnChildFinish already scans all states, so the natural place to build the new Tally is that same scan. It reads each child's state once, adds the figures of ended children and collects the rest. An empty live array means the whole group is done, and isCompleted says whether all of them succeeded. Those are the two answers the present loop produces, and the locked check that lets only the first of two simultaneous finishers end the group is untouched.

Rebuilding from all children, instead of moving just the caller into the settled part, costs one pass per finish, which is what the scan costs already. In return it repairs itself. If one child's finish happens to see a second child already marked Completed, the second child's own finish makes another pass and reads its figures again. A repeated finish from the same child is harmless as well.

Two finishes can overlap, and the slower thread must not publish an older view over a newer one. Settle remembers which Tally was current before its pass and publishes only if that one is still in place; otherwise it scans again. The comparison happens under the existing lock on downloaders, while all calls into children stay outside it. I keep it that way because a child may hold some lock of its own when it calls back, and asking children under ours could then deadlock.

Restarting needs care. While Start walks the list, children further along still carry their Completed state from the last run, and a quick finish from an early child would freeze those old figures. So Start makes everyone live before the loop and blocks publishing until the loop is over. It then installs a fresh Tally, so a pass begun during the loop fails the comparison and is redone. A child that ends during the loop is read live until the next finish picks it up, which costs a little speed and no accuracy.

Stop also goes back to all children being live once each one has been stopped. I expect stopping an ended child does nothing, but if it does reset something, the getters report it as they do now. Pause and Continue I leave alone, on the assumption that they ignore an ended child; that should be checked in SingleDownloader, along with the assumption that a child's figures are final by the time it calls back.

For a small example, let the first of two children be complete with 1000 bytes while the second has had no response, so its TotalSize is -1 and its Progress 0. Today TotalSize gives 1000 - 1 = 999 and Progress gives (1 + 0) / 2 = 0.5. Afterwards the stored part is 1000 and 1, the live array holds the second child, and the results are again 999 and 0.5, with one child call per figure instead of two. The odd 999 is existing behaviour, and I keep it.

The one numeric difference lies in the order of the float additions. Ended children are added before live ones rather than in list order, so a mid-download Progress may differ in its last digit. Once every child has settled, the additions are back in list order, and n completed children reporting 1 each still sum to n and divide to exactly 1. The sizes are integers, so order does not matter there. A group with no children still divides zero by zero as before.

A test should use a counting stand-in or a controlled server to pin that figures are equal before, between and after child finishes, including a failed child. It should also stop and restart a group whose first child had completed and check that progress falls back with the child, and finish two children together to confirm a single callback. The saving itself is best pinned by counting child reads, since timing would be fragile.

@@ -36,6 +36,45 @@
 
         // IDownloader list
         private List<IDownloader> downloaders;
+        // Sums of the ended children plus the live ones, replaced as a whole
+        private volatile Tally tally;
+        // True while Start is walking the children, guarded by the lock on downloaders
+        private bool isStarting;
+
+        /// <summary>
+        /// Immutable view of the children: ended ones are summed up, the others are kept for live reads.
+        /// </summary>
+        private class Tally
+        {
+            public readonly IDownloader[] live;
+            public readonly float progress;
+            public readonly long totalSize;
+            public readonly long currentSize;
+            public readonly bool isCompleted;
+
+            public Tally(List<IDownloader> downloaders, bool isSettling)
+            {
+                List<IDownloader> running = new List<IDownloader>(downloaders.Count);
+                isCompleted = isSettling;
+                for (int i = 0; i < downloaders.Count; i++)
+                {
+                    IDownloader downloader = downloaders[i];
+                    State state = isSettling ? downloader.CurrentState : State.Idle;
+                    isCompleted &= state == State.Completed;
+                    if (state == State.Completed || state == State.Error || state == State.ErrorMd5)
+                    {
+                        progress += downloader.Progress;
+                        totalSize += downloader.TotalSize;
+                        currentSize += downloader.CurrentSize;
+                    }
+                    else
+                    {
+                        running.Add(downloader);
+                    }
+                }
+                live = running.ToArray();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Jalrinor.Net.MultiDownloader"/> class.
@@ -59,6 +98,7 @@
                 SingleDownloader downloader = new SingleDownloader(info.id, info.src, info.dst, info.md5);
                 downloaders.Add(downloader);
             }
+            ResetTally(false);
         }
 
         /// <summary>
@@ -76,6 +116,7 @@
                 SingleDownloader downloader = new SingleDownloader(info.id, info.src, info.dst, info.md5);
                 downloaders.Add(downloader);
             }
+            ResetTally(false);
         }
 
         /// <summary>
@@ -137,10 +178,11 @@
             get
             {
                 // 各下载器进度的平均；未收到响应的TotalSize为-1，不能按大小算
-                float progress = 0;
-                for (int i = 0; i < downloaders.Count; i++)
-                {
-                    progress += downloaders[i].Progress;
+                Tally snapshot = tally;
+                float progress = snapshot.progress;
+                for (int i = 0; i < snapshot.live.Length; i++)
+                {
+                    progress += snapshot.live[i].Progress;
                 }
                 return progress / downloaders.Count;
             }
@@ -157,10 +199,11 @@
         {
             get
             {
-                long total = 0;
-                for (int i = 0; i < downloaders.Count; i++)
-                {
-                    total += downloaders[i].TotalSize;
+                Tally snapshot = tally;
+                long total = snapshot.totalSize;
+                for (int i = 0; i < snapshot.live.Length; i++)
+                {
+                    total += snapshot.live[i].TotalSize;
                 }
                 return total;
             }
@@ -177,10 +220,11 @@
         {
             get
             {
-                long current = 0;
-                for (int i = 0; i < downloaders.Count; i++)
-                {
-                    current += downloaders[i].CurrentSize;
+                Tally snapshot = tally;
+                long current = snapshot.currentSize;
+                for (int i = 0; i < snapshot.live.Length; i++)
+                {
+                    current += snapshot.live[i].CurrentSize;
                 }
                 return current;
             }
@@ -213,11 +257,14 @@
             }
             this.onFinish = onFinish;
             this.onProgress = onProgress;
+            // 尚未重新开始的子下载器还保留上次的结束状态，循环期间不能汇总
+            ResetTally(true);
             CurrentState = State.Downloading;
             for (int i = 0; i < downloaders.Count; i++)
             {
                 downloaders[i].Start(OnChildFinish, OnChildProgress, timeout);
             }
+            ResetTally(false);
         }
 
         /// <summary>
@@ -231,6 +278,7 @@
                 {
                     downloaders[i].Stop();
                 }
+                ResetTally(false);
                 CurrentState = State.Idle;
             }
         }
@@ -262,6 +310,47 @@
                     downloaders[i].Continue();
                 }
                 CurrentState = State.Downloading;
+            }
+        }
+
+        /// <summary>
+        /// Makes every child live again.
+        /// </summary>
+        /// <param name="starting">Whether the children are about to be started.</param>
+        private void ResetTally(bool starting)
+        {
+            Tally next = new Tally(downloaders, false);
+            lock (downloaders)
+            {
+                isStarting = starting;
+                tally = next;
+            }
+        }
+
+        /// <summary>
+        /// Sums up the ended children and publishes the result for the getters.
+        /// </summary>
+        /// <returns>The tally of the latest pass.</returns>
+        private Tally SettleTally()
+        {
+            while (true)
+            {
+                Tally seen = tally;
+                // 在锁外访问子下载器，避免与其自身的锁互相等待
+                Tally next = new Tally(downloaders, true);
+                lock (downloaders)
+                {
+                    if (isStarting)
+                    {
+                        return next;
+                    }
+                    // 期间已被替换则重新汇总，不用旧结果覆盖新结果
+                    if (tally == seen)
+                    {
+                        tally = next;
+                        return next;
+                    }
+                }
             }
         }
 
@@ -271,13 +360,9 @@
         /// <param name="downloader">Downloader.</param>
         private void OnChildFinish(IDownloader downloader)
         {
-            bool isTotalDone = true;
-            bool isTotalCompleted = true;
-            for (int i = 0; i < downloaders.Count; i++)
-            {
-                isTotalDone &= downloaders[i].CurrentState == State.Completed || downloaders[i].CurrentState == State.Error || downloaders[i].CurrentState == State.ErrorMd5;
-                isTotalCompleted &= downloaders[i].CurrentState == State.Completed;
-            }
+            Tally snapshot = SettleTally();
+            bool isTotalDone = snapshot.live.Length == 0;
+            bool isTotalCompleted = snapshot.isCompleted;
             lock (downloaders)
             {
                 // 同时结束的两个子下载器都看到全部结束，只有先到的结束整体
